Reordering a storyboard takes two steps today: callers move an item inside Sequence themselves and then have to remember to renumber. If they forget, the items keep their old numbers and the displayed order contradicts the list. The sequence should offer one call that moves an item to a new position and leaves every item numbered by its new place. The call should accept either an index or the item itself.

The class keeps item numbers separate from list order. The header comment tells callers to reorder Sequence and then call RenumberStoryboardItemNumbers, which walks the list and sets Number to i + 1 for each item. Nothing ties the two steps together. Any drag-and-drop or "move up/down" code has to call Sequence.Move and then the renumber method. Missing the second call leaves stale numbers. For example, take items A, B, C numbered 1, 2, 3 and move index 0 to index 2. The list becomes B, C, A, but the numbers stay 2, 3, 1 until someone renumbers.

I want a MoveItem method on the sequence that does both steps. It calls Sequence.Move, which raises a single Move notification on the ObservableCollection rather than a remove and an insert, and then calls RenumberStoryboardItemNumbers. With the same input, MoveItem(0, 2) gives B, C, A numbered 1, 2, 3, so A ends with 3, B with 1 and C with 2. I also want an overload that takes the StoryBoardItem itself, because UI code usually holds the dragged item rather than its index. That overload finds the index with IndexOf and delegates to the first method.

I considered making RenumberStoryboardItemNumbers skip items whose number is already right. That would change its documented behaviour, because it currently raises PropertyChanged on every item even when nothing changes. It also would not solve the real gap, which is that renumbering is a separate step callers can forget. Leaving the existing method untouched keeps current callers working exactly as before.

Both indexes are checked against Sequence.Count up front and throw ArgumentOutOfRangeException with the parameter name. A bad call then fails clearly even when oldIndex equals newIndex, and it fails before any item's Number is touched. When the two indexes are equal and valid, the method returns without moving or renumbering. That avoids a pointless Move notification and a burst of PropertyChanged events on every item. The item overload throws ArgumentException when the item is not in this sequence, because IndexOf returns -1 and passing that on would produce a misleading out-of-range message. Moving a null item falls into the same case unless the list actually contains null. The header comment needs a sentence saying that the move-and-renumber call is the one-step alternative.

Tests should check several cases:
- Moving the first of three items to the end yields numbers 1, 2, 3 in the new order.
- Moving an item to its own index raises no CollectionChanged and no item PropertyChanged.
- Out-of-range indexes throw before anything changes.
- A foreign item throws ArgumentException.
- The item overload gives the same result as the index overload.

Moving to the last index must be accepted, and newIndex equal to Count must be rejected.

@@ -2,7 +2,8 @@
  * Models a named storyboard for a roadmap: an ordered, observable list of StoryBoardItem objects
  * plus owner and display data. Name, Description, IsDefault and Sequence raise PropertyChanged
  * only when the value changes. Item numbers are not stored, so callers change the order of
- * Sequence and then call RenumberStoryboardItemNumbers to give each item its 1-based position.
+ * Sequence and then call RenumberStoryboardItemNumbers to give each item its 1-based position,
+ * or call MoveItem, which moves one item and renumbers all items in a single step.
  * IsSameAs compares two sequences by their serialized JSON.
  */
 using System;
@@ -180,5 +181,46 @@
                 this.Sequence[i].Number = i + 1;
             }
         }
+
+        /// <summary>
+        /// Moves the item at oldIndex to newIndex and renumbers all items 1-based
+        /// in the new sequence order
+        /// </summary>
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Sequence.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Sequence.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // Moving an item onto its own position changes neither the order nor the numbers.
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            Sequence.Move(oldIndex, newIndex);
+            RenumberStoryboardItemNumbers();
+        }
+
+        /// <summary>
+        /// Moves the given item to newIndex and renumbers all items 1-based
+        /// in the new sequence order
+        /// </summary>
+        public void MoveItem(StoryBoardItem item, int newIndex)
+        {
+            int oldIndex = Sequence.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The item is not part of this storyboard sequence", "item");
+            }
+
+            MoveItem(oldIndex, newIndex);
+        }
     }
 }
